The window-closing test builds its own form thread, message loop, close events and teardown inline, and mixes that plumbing with what it checks. Because of this, adding another closing scenario would mean copying about thirty lines. One case is missing: the test only closes the first of its two windows, so a program that always picks the first matching-looking window, or ignores the final digit, could still pass. The form setup should be shareable between tests, and there should also be a test that closes the second window and leaves the first one open.

Today ClosesOnlyTheWindowWithTheTitle does everything itself. It makes a GUID-based title, two ManualResetEventSlim instances for the close notifications, a shown event and an ApplicationContext. It starts a thread that creates two forms titled title + " 1" and title + " 2", hooks FormClosed to the matching event, signals shown and runs the message loop. The test body then waits for shown and sleeps half a second. It runs WindowNative.exe with title + " 3" and then title + " 1", checks the events, and in a finally block calls context.ExitThread and joins the thread. Only the part between the wait and the finally says anything about the program under test. The rest is setup that any closing test would need again.

That repetition is why there is only one closing scenario. The only form the test asks the program to close is form 1. With the unique title "Notes " plus a GUID, the run with "Notes <guid> 1" must close form 1, and form 2 must stay open for a second. Nothing checks the mirror case. A program that enumerates windows and closes the first one whose title starts the same way, or that drops the trailing digit, would pass today because form 1 happens to be the first. A test that asks for "Notes <guid> 2" and expects form 2 to close while form 1 survives closes that gap. It should not need a second copy of the thread plumbing.

So I want a small nested helper class inside WindowNativeTests that owns the form thread. Its constructor takes the title and a count, creates one close event per form and starts the thread with the same loop body as now, so form i is titled title + " " + (i + 1). It exposes WaitShown, which waits up to 10000 ms for the forms and then does the same half-second sleep. It exposes Closed(n, timeout), which numbers forms from 1 so the calls read like the titles. It also exposes AnyClosed(timeout), and its Dispose does the ExitThread and Join(10000) that the finally block does now. The comments about the forms living on their own thread and about ExitThread letting Join return move with that code, so they stay true.

I make the helper IDisposable but keep the try/finally shape in the tests rather than a using block. The construction of the helper only starts the thread and cannot fail in any way that matters here. The try starts with the shown assertion, just as it does now. So if the forms never show up, the finally still runs the same teardown in the same order as today. Keeping the shown assertion out of the constructor matters for the same reason. An assertion thrown there would escape before any try was entered, and teardown would be skipped.

The "nothing closed" check is currently closed[0].Wait(1000) || closed[1].IsSet. That reads unevenly, and it only works because the events are manual-reset: anything form 2 signals during the one-second wait on form 1 is still set when IsSet is read. AnyClosed expresses the same thing symmetrically. It calls WaitHandle.WaitAny over the events' WaitHandle properties with the timeout and reports whether something was signalled before WaitHandle.WaitTimeout came back. For the failed search with "Notes <guid> 3", the old expression and the new call both report false when neither form closes within 1000 ms. Both report true if either form closes in that window. The new call just returns at the moment it happens rather than, when form 2 closes, after the full second. Building the handle array uses Array.ConvertAll, which the file already uses in Run. No new import is needed, because System.Threading already covers WaitHandle.

The GUID title expression would also appear twice once there are two closing tests. I pull it into a small UniqueTitle method, and the comment about the GUID keeping these titles unlike any other open window's moves with it. The first test still passes title + " 3" and title + " 1" exactly as before, and the expected message "No window titled \"" + title + " 3\" was found." stays as it is. None of its assertions are loosened. It still requires the message, still requires that nothing closes within 1000 ms of the failed search, still waits up to 10000 ms for form 1 and still requires form 2 to stay open for 1000 ms.

The new test, ClosesOnlyTheSecondWindowWithItsTitle, opens the same two forms and calls Run(title + " 2"). It asserts that form 2 closes within 10000 ms and that form 1 does not close within 1000 ms. For a title like "Notes 0f3c…", the argument is "Notes 0f3c… 2". The correct outcome is that only the window with that exact title closes. A program that ignores the final digit or always takes the first candidate would close form 1 instead, and this test would fail.

Running the two tests back to back is safe because the assembly already sets DisableTestParallelization. Each test also has its own GUID, so one test's forms can never match the other's title, even if a window lingers briefly after its thread's loop has ended.

The second test cannot hide a hang that the first one would avoid. Both share the same Dispose, so a stuck form thread behaves the same way in either test: Join gives up after 10000 ms. I am not changing whether the thread is a background thread or how the forms are created, so the probable behaviour under mono stays the same as now.

WithNoArgumentPrintsItsOwnDetails and Run are untouched. The expected usage text, version line and copyright line stay character for character. The quoting of each argument in Run also stays, and it still matters for the new test, because "Notes <guid> 2" contains spaces and has to arrive as a single argument.

@@ -35,48 +35,110 @@
         }
     }
 
-    [Fact]
-    public void ClosesOnlyTheWindowWithTheTitle()
+    // The GUID makes the titles unlike any other open window's, so only these forms can match.
+    static string UniqueTitle()
     {
-        // The GUID makes the titles unlike any other open window's, so only these forms can match.
-        string title = "Notes " + Guid.NewGuid().ToString("N");
-        var closed = new[] { new ManualResetEventSlim(), new ManualResetEventSlim() };
-        var shown = new ManualResetEventSlim();
-        var context = new ApplicationContext();
-        // The forms live on their own thread with a message loop, so they can handle a close
-        // request while the test thread waits.
-        var ui = new Thread(() =>
+        return "Notes " + Guid.NewGuid().ToString("N");
+    }
+
+    // Opens forms titled title + " 1", title + " 2" and so on. They live on their own thread with
+    // a message loop, so they can handle a close request while the test thread waits.
+    sealed class TestForms : IDisposable
+    {
+        readonly ManualResetEventSlim[] closed;
+        readonly ManualResetEventSlim shown = new ManualResetEventSlim();
+        readonly ApplicationContext context = new ApplicationContext();
+        readonly Thread ui;
+
+        public TestForms(string title, int count)
         {
-            for (int i = 0; i < 2; i++)
+            closed = new ManualResetEventSlim[count];
+            for (int i = 0; i < count; i++)
+                closed[i] = new ManualResetEventSlim();
+            ui = new Thread(() =>
             {
-                var form = new Form { Text = title + " " + (i + 1) };
-                var formClosed = closed[i];
-                form.FormClosed += (sender, e) => formClosed.Set();
-                form.Show();
-            }
-            shown.Set();
-            Application.Run(context);
-        });
-        ui.Start();
-        try
+                for (int i = 0; i < count; i++)
+                {
+                    var form = new Form { Text = title + " " + (i + 1) };
+                    var formClosed = closed[i];
+                    form.FormClosed += (sender, e) => formClosed.Set();
+                    form.Show();
+                }
+                shown.Set();
+                Application.Run(context);
+            });
+            ui.Start();
+        }
+
+        // True once every form has been shown, after a further half-second pause.
+        public bool WaitShown()
         {
-            Assert.True(shown.Wait(10000));
+            if (!shown.Wait(10000))
+                return false;
             Thread.Sleep(500);
+            return true;
+        }
 
-            Assert.Contains("No window titled \"" + title + " 3\" was found.", Run(title + " 3"));
-            // Neither form may close within a second of the failed search.
-            Assert.False(closed[0].Wait(1000) || closed[1].IsSet);
+        // Forms are numbered from 1, as in their titles.
+        public bool Closed(int number, int timeout)
+        {
+            return closed[number - 1].Wait(timeout);
+        }
 
-            Run(title + " 1");
-            Assert.True(closed[0].Wait(10000));
-            // Closing form 1 leaves form 2 open, though its title differs only in the last digit.
-            Assert.False(closed[1].Wait(1000));
+        public bool AnyClosed(int timeout)
+        {
+            return WaitHandle.WaitAny(Array.ConvertAll(closed, c => c.WaitHandle), timeout) != WaitHandle.WaitTimeout;
         }
-        finally
+
+        public void Dispose()
         {
             // ExitThread ends Application.Run on the form thread, so Join can return.
             context.ExitThread();
             ui.Join(10000);
+        }
+    }
+
+    [Fact]
+    public void ClosesOnlyTheWindowWithTheTitle()
+    {
+        string title = UniqueTitle();
+        var forms = new TestForms(title, 2);
+        try
+        {
+            Assert.True(forms.WaitShown());
+
+            Assert.Contains("No window titled \"" + title + " 3\" was found.", Run(title + " 3"));
+            // Neither form may close within a second of the failed search.
+            Assert.False(forms.AnyClosed(1000));
+
+            Run(title + " 1");
+            Assert.True(forms.Closed(1, 10000));
+            // Closing form 1 leaves form 2 open, though its title differs only in the last digit.
+            Assert.False(forms.Closed(2, 1000));
+        }
+        finally
+        {
+            forms.Dispose();
+        }
+    }
+
+    [Fact]
+    public void ClosesOnlyTheSecondWindowWithItsTitle()
+    {
+        string title = UniqueTitle();
+        var forms = new TestForms(title, 2);
+        try
+        {
+            Assert.True(forms.WaitShown());
+
+            Run(title + " 2");
+            Assert.True(forms.Closed(2, 10000));
+            // Form 1 is the first candidate, yet only the exact title may be closed.
+            Assert.False(forms.Closed(1, 1000));
+        }
+        finally
+        {
+            forms.Dispose();
         }
     }
 
